If a download to the controller times out partway through, the panel never learns that the download has stopped. After the first slot is acknowledged the list is already shown as black, so it looks in sync with the controller, and leaving the panel is allowed even though later slots were never written. Callers also cannot tell whether a download is still running. Calling the download a second time while one is active restarts it underneath the first. A running download should be visible to callers and should block exit. A second start should be refused and reported. A timed-out download should end and be marked as failed.

Today a download is a chain of commands. StartSendingDataToController builds one "ARecParam[n]=value" command per recording slot and sends only the first. Each non-"ERR" reply then reaches HandleReplayForDownload, which sets the list foreground to black, increments m_CurrentCommandIndex and sends the next command. The chain ends in one of three ways: DownloadingEnded when the index runs past the list, an "ERR" reply that sets m_IsErrorOccured and turns the list red, or a missing connection in SendMessageToController, which simply returns.

A fourth way the chain stops is not handled as an ending at all. In FenreRelCommunicatorEvent the Timeout case only raises ErrorEvent with "Timeout". m_IsErrorOccured stays false and the index does not move. No further command is sent, because sending happens only from a reply, so the download is dead. The foreground keeps whatever colour it had. If slot 1 was acknowledged before slot 2 timed out, that colour is black. IsCanExit then returns true for a list whose later slots the controller never received.

Take a three-item list on a controller with, say, four recording slots. Slot 1 is acknowledged and the write to slot 2 times out. With the present lines the foreground is black and ErrorEvent fires "Timeout". IsCanExit is true, and nothing records that the download was abandoned. If the controller's reply to slot 2 arrives late, HandleReplayForDownload still treats it as a valid acknowledgement, because m_IsErrorOccured is false. It advances to slot 3 and resumes a download everyone else considers failed. With the new lines the timeout on a command containing "=" sets m_IsErrorOccured, clears the running state and calls SetListRed. IsCanExit becomes false, and any late reply is dropped by the existing m_IsErrorOccured check, as it already is after an "ERR".

The second weakness is re-entry. DownloadDataToController calls StartSendingDataToController unconditionally, and that resets m_CurrentCommandIndex to 0 and replaces m_CommandsList. Suppose it is called while slot 3's reply is pending. The new chain sends slot 1 immediately, and when slot 3's old reply arrives it is counted as the acknowledgement of the new slot 1. The index then advances twice per round trip and two commands are in flight at once. This breaks the one-write-at-a-time ordering that the comment in HandleReplayForDownload relies on.

I am adding one private flag, m_IsDownloading, and a read-only public IsDownloading property over it. The flag is set in StartSendingDataToController just before the first SendMessageToController. It is not set in the empty-list branch, which sends nothing. It is cleared on every path that ends the chain: at the top of DownloadingEnded before DataDownloadEndedEvent is raised, in the "ERR" branch before HandlerErrorFromController raises ErrorEvent, in the missing-connection branch of SendMessageToController, and in the new timeout handling. Clearing it before the events fire matters because a handler of DataDownloadEndedEvent or ErrorEvent might reasonably start another download at once, and it must not be refused by a stale flag.

I considered reusing m_IsErrorOccured or the foreground colour to mean "running", but neither fits. m_IsErrorOccured is false both before a download and during a healthy one. The colour goes black after the first acknowledgement, well before the download finishes, so it cannot tell "done" from "in progress". A separate flag is the only state that is true exactly while replies are expected.

DownloadDataToController now checks the flag first. If a download is running it raises ErrorEvent with "Download already in progress" and returns without touching m_CommandsList or the index. Refusing is better than queueing: the panel has no notion of a pending second list, and the caller already has ErrorEvent wired for download problems. Cancelling the running download and restarting would leave the controller half-written by the first attempt anyway. IsCanExit now starts from !m_IsDownloading rather than true, so exit is refused while the chain runs even when the colour has already turned black. The rest of the colour test is unchanged.

For the timeout, I only end the download when both conditions hold: m_IsDownloading is true, and the timed-out message is a download command, meaning MessageSend contains "=". This mirrors the routing ReceivedMessagHandler already uses. An upload query timing out, which is "ARecParam[i]\r" without "=", must not kill an unrelated running download. The timeout event probably carries MessageSend just like a received message, but I still guard against null so a timeout without it simply falls back to the old behaviour. ErrorEvent with "Timeout" is raised in every case as before, so existing listeners see the same event.

The missing-connection branch in SendMessageToController keeps its behaviour of raising neither event. I am not adding an error report there, because that would be a separate change in what callers observe. But the flag must be cleared there. Otherwise a download started with no connection would leave IsDownloading true forever, every later DownloadDataToController would be refused, and IsCanExit would stay false.

Several comments have to follow. The header says red means the controller returned an error; it now also covers a timed-out download. The doc comment on m_IsErrorOccured says it is set by the first "ERR" reply; a download timeout now sets it too. The comments on IsCanExit, on the switch in FenreRelCommunicatorEvent and on the missing-connection branch gain a clause each. ErrorEvent's summary already lists timeouts, and it should name the refused second download as well.

Edge cases remain. A late reply from a timed-out download that arrives after a new download has started will still be taken by the new chain, because m_IsErrorOccured is reset at the start. That is no worse than today, and it needs request correlation that this panel does not have. The flag is written from reply threads and read from the UI thread. It is a plain bool like m_IsErrorOccured, and a single bool write is atomic, so the worst case is one stale read around a transition.

A test should pin down the following. A timeout on an "=" command during a download leaves IsDownloading false, the foreground red and IsCanExit false, and a later acknowledgement for that command sends nothing further. A timeout on an upload query during a download leaves the download running. A second DownloadDataToController while one is active raises exactly one ErrorEvent with "Download already in progress" and leaves m_CurrentCommandIndex unchanged. After DataDownloadEndedEvent, IsDownloading is already false. An empty list never sets the flag.

@@ -5,8 +5,8 @@
  * writes every slot back one command at a time. All replies come back through
  * FenreRelCommunicatorEvent, which routes them by whether the sent message contained "=". The
  * list's foreground colour doubles as its sync state: black is in step with the controller,
- * RoyalBlue is edited but not downloaded, and red means the controller returned an error.
- * IsCanExit reads that colour.
+ * RoyalBlue is edited but not downloaded, and red means the controller returned an error or a
+ * download command timed out. IsCanExit reads that colour, and also refuses while a download runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
     public partial class DataRecording_ParametersList : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Raised when a download is started with an empty list, when the controller answers a
-        /// download command with "ERR", and on any communication timeout.
+        /// Raised when a download is started with an empty list, when a download is started while
+        /// another is still running, when the controller answers a download command with "ERR",
+        /// and on any communication timeout.
         /// </summary>
         public event SimpleEvent                    ErrorEvent;
         /// <summary>
@@ -50,7 +51,8 @@
         /// </summary>
         private bool                                m_IsConnected;
         /// <summary>
-        /// Set by the first "ERR" reply of a download and cleared when the next download starts;
+        /// Set by the first "ERR" reply of a download, or by a timeout on a download command, and
+        /// cleared when the next download starts;
         /// while set, further download replies are ignored.
         /// </summary>
         private bool                                m_IsErrorOccured;
@@ -64,6 +66,11 @@
         /// non-error reply.
         /// </summary>
         private int                                 m_CurrentCommandIndex;
+        /// <summary>
+        /// True from the moment the first download command is sent until the download completes,
+        /// stops on an "ERR" reply, stops on a timeout, or stops for lack of a connection.
+        /// </summary>
+        private bool                                m_IsDownloading;
 
         #region Constractor
         public DataRecording_ParametersList()
@@ -311,9 +318,11 @@
         {
             get
             {
-                // Exit is allowed only when the list is neither RoyalBlue (unsent edits) nor red
-                // (failed download), which in practice means black.
-                bool isCanExit = true;
+                // Exit is allowed only when no download is running and the list is neither
+                // RoyalBlue (unsent edits) nor red (failed download), which in practice means black.
+                // The list turns black after the first acknowledged slot, so the colour alone
+                // cannot tell a finished download from a running one.
+                bool isCanExit = !m_IsDownloading;
                 this.CBOX_ParametersList.Dispatcher.Invoke(
                     System.Windows.Threading.DispatcherPriority.Normal,
                     new Action(
@@ -388,9 +397,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while a download started by DownloadDataToController is still waiting for
+        /// replies from the controller.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return m_IsDownloading; }
+        }
+
         public void DownloadDataToController()
         {
-
+            // A second download would reset the command list and index under the running one
+            // and interleave its writes with the pending replies, so it is refused and reported.
+            if (m_IsDownloading)
+            {
+                if (ErrorEvent != null)
+                {
+                    ErrorEvent(this, new FenreRelSimpleEventArgs("Download already in progress"));
+                }
+                return;
+            }
             StartSendingDataToController();
         }
         #region Download Data
@@ -441,7 +468,9 @@
                     m_CommandsList.Add(message);
                 }
                 // Only the first command is sent here; the others go out one at a time as each
-                // reply arrives in HandleReplayForDownload.
+                // reply arrives in HandleReplayForDownload. The download counts as running from
+                // this point until one of the paths that end the chain clears the flag.
+                m_IsDownloading = true;
                 SendMessageToController();
             }
         }
@@ -450,6 +479,8 @@
         private void DownloadingEnded()
         {
             // Reached only from SendMessageToController after the last command was acknowledged.
+            // Cleared before the event so its handlers may start another download at once.
+            m_IsDownloading = false;
             if (DataDownloadEndedEvent != null)
             {
                 DataDownloadEndedEvent(this, new FenreRelSimpleEventArgs("General Data"));
@@ -481,8 +512,12 @@
             LanleRia.FenreRelCommHandler connection =
                 LanleRia.FenreRelConnHandlerList.Instance.GetConnection(LanleRia.FenreRelConnHandlerList.Instance.CurrentConnectionIndex);
             // Without a connection the chain stops here, with neither ErrorEvent nor
-            // DataDownloadEndedEvent raised.
-            if (connection == null) return;
+            // DataDownloadEndedEvent raised; the download no longer counts as running.
+            if (connection == null)
+            {
+                m_IsDownloading = false;
+                return;
+            }
 
             
             LanleRia.FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId, 
@@ -502,6 +537,7 @@
             if (e.MessageFromController.Contains("ERR"))
             {
                 m_IsErrorOccured = true;
+                m_IsDownloading = false;
                 HandlerErrorFromController(e);
             }
             else
@@ -559,13 +595,22 @@
         private void FenreRelCommunicatorEvent(object sender, LanleRia.CommunicatorEventArgs e)
         {
             // Only received messages and timeouts are handled; a timeout is reported through
-            // ErrorEvent and does not advance a running download.
+            // ErrorEvent, and a timeout on a download command also ends the running download.
             switch (e.TheEventType)
             {
                 case LanleRia.CommunicatorEventArgs.EventType.MessageReceived:
                     ReceivedMessagHandler(e);
                     break;
                 case LanleRia.CommunicatorEventArgs.EventType.Timeout:
+                    // Download commands contain "=", as in ReceivedMessagHandler. A late reply to
+                    // the timed-out command is then ignored, and the list turns red so IsCanExit
+                    // stays false until a new download or upload succeeds.
+                    if (m_IsDownloading && e.MessageSend != null && e.MessageSend.Contains("="))
+                    {
+                        m_IsErrorOccured = true;
+                        m_IsDownloading = false;
+                        SetListRed();
+                    }
                     if (ErrorEvent != null)
                     {
                         ErrorEvent(this, new FenreRelSimpleEventArgs("Timeout"));
